A MIDI channel/control pair can only be unbound by clearing every binding at once. If a user wants to move one knob from Contrast to Exposure, assigning it again is refused as a conflict. The only way out is a full reset followed by re-entering every other binding. I want a way to remove a single channel/control binding, called `UnassignSlider`, that leaves all other bindings alone. It should report out-of-range channels and controls the same way slider assignment does. Once a binding is removed, the pair should be free to assign to any slider.

Today the class keeps two lookups that must agree. `_midiSliderMapping` maps each `MidiControl` to the one slider it drives. `_sliderMidiMapping` maps each slider to the list of controls bound to it. `AssignSlider` only ever adds to them. If the pair is already bound to a different slider, it returns 3 and changes nothing. `MidiAssignReset` clears both dictionaries. There is nothing in between, so correcting or moving one binding costs every binding.

The gap shows with the calls the tests already make. `AssignSlider(15, 127, Contrast)` gives 0, and `AssignSlider(15, 127, Exposure)` then gives 3. To get that pair onto Exposure, a caller has to run `MidiAssignReset` and re-assign everything. That includes unrelated pairs such as (0, 7) and (1, 7) on Contrast. With the new method, `UnassignSlider(15, 127)` gives 0, the following Exposure assignment gives 0, and the (0, 7) and (1, 7) bindings are untouched.

I considered giving `AssignSlider` a flag that overwrites a conflicting binding instead of returning 3. That hides the removal inside assignment and makes the 3 result depend on an argument. It also offers no way to simply stop a control from driving anything. A separate removal method is the direct counterpart of `AssignSlider`. It also leaves every existing call and return value of `AssignSlider` exactly as it is, which the tests rely on.

The new method validates its arguments the same way `AssignSlider` does: 1 for a channel outside 0..15 and 2 for a control outside 0..127, checked in that order. It builds the same `MidiControl` key, relying on the value equality the existing comment describes. If the pair has no binding, it returns 0. This mirrors `AssignSlider` returning 0 when the binding already exists, so unassigning twice is harmless. When the pair is bound, it takes the slider from `_midiSliderMapping` and removes the key there. It then removes the control from that slider's list in `_sliderMidiMapping`, which also goes through `MidiControl` equality.

The edge case that needs care is removing a slider's last control. If the slider kept an empty list in `_sliderMidiMapping`, it would still pass the `ContainsKey` test in `UpdateMidiEncoders`. It would then go on being recorded into `_previousValues` and `_controllerValues` while nothing is sent. So I drop the slider's entry when its list becomes empty. That way it behaves exactly like a slider that was never mapped. For example, with Contrast bound to (0, 7) and (1, 7), unassigning (0, 7) leaves Contrast mapped through (1, 7). Unassigning (1, 7) as well removes Contrast from `_sliderMidiMapping` entirely.

Threading matters because the loop thread walks `_sliderMidiMapping` lists in `UpdateMidiEncoders` inside `lock (_lockobj)`. Removing an item from a `List` during a `foreach` over it throws on the loop thread. I therefore do the removal from both maps inside the same lock. This also keeps the two maps from being seen half-updated by a pass. The input handler still reads the maps before taking its lock, and `AssignSlider` has never locked. Whether those paths need the same treatment probably still has to be checked separately. This method at least does not make the loop's regular pass worse.

A few comments have to change with it. The `_lockobj` comment says it serves only the lock blocks in `UpdateLoop` and `inputDevice_ControlChange`, which is no longer the whole list. The doc on `_midiSliderMapping` should say that the new method is the other way the two maps change together. The `AssignSlider` doc should point to it as the way past a 3 result. The value tables `_controllerValues` and `_previousValues` are deliberately left alone, as `MidiAssignReset` already does.

A test should pin down several things. Out-of-range channel and control give 1 and 2. Unassigning an unbound pair gives 0. After `AssignSlider(15, 127, Contrast)` and `UnassignSlider(15, 127)`, `AssignSlider(15, 127, Exposure)` gives 0 instead of 3. After that, `AssignSlider(15, 127, Contrast)` gives 3, which shows the new binding really replaced the old one. Another pair assigned before the removal should still give 0 when re-assigned to its original slider, proving it survived.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Reverse lookup that must stay in step with the map above. Each control drives exactly
         /// one slider, which AssignSlider enforces by returning 3 on a conflicting binding.
+        /// UnassignSlider removes a pair from both maps together.
         /// </summary>
         private Dictionary<MidiControl, LightroomSlider> _midiSliderMapping = new Dictionary<MidiControl, LightroomSlider>();
 
@@ -53,8 +54,8 @@
 
         private List<LightroomSlider> _sliderList = new List<LightroomSlider>();
         /// <summary>
-        /// Serves only as the monitor object for the lock blocks in UpdateLoop and
-        /// inputDevice_ControlChange; the text itself is never read.
+        /// Serves only as the monitor object for the lock blocks in UpdateLoop,
+        /// inputDevice_ControlChange and UnassignSlider; the text itself is never read.
         /// </summary>
         private string _lockobj = "Used to control access to _previousValues.";
 
@@ -143,7 +144,8 @@
         /// binding already exists, 1 for a channel outside 0..15, 2 for a control outside 0..127,
         /// and 3 when the pair is bound to a different slider. For example, AssignSlider(0, 7,
         /// Exposure) then AssignSlider(0, 7, Contrast) gives 0 then 3, while AssignSlider(1, 7,
-        /// Exposure) adds a second control to Exposure.
+        /// Exposure) adds a second control to Exposure. To move a pair to another slider, call
+        /// UnassignSlider for it first.
         /// </summary>
         public int AssignSlider(int channel, int control, LightroomSlider slider)
         {
@@ -201,6 +203,51 @@
             return 0;
         }
       
+
+        /// <summary>
+        /// Removes the binding of one MIDI channel/control pair and leaves every other binding in
+        /// place. Returns 0 when the binding is removed or when the pair was not bound, 1 for a
+        /// channel outside 0..15 and 2 for a control outside 0..127, as AssignSlider does. For
+        /// example, AssignSlider(0, 7, Exposure), UnassignSlider(0, 7) and then
+        /// AssignSlider(0, 7, Contrast) give 0, 0 and 0. The value tables are left as they are.
+        /// </summary>
+        public int UnassignSlider(int channel, int control)
+        {
+            if (channel < 0 || channel > 15)
+            {
+                return 1;
+            }
+            else if (control < 0 || control > 127)
+            {
+                return 2;
+            }
+
+            var controlKey = new MidiControl() { Channel = (Channel)channel, Control = (Control)control };
+
+            if (!_midiSliderMapping.ContainsKey(controlKey))
+            {
+                return 0;
+            }
+
+            // Held so a regular pass of UpdateLoop cannot be walking a control list in
+            // UpdateMidiEncoders while it shrinks, nor see the two maps half-updated.
+            lock (_lockobj)
+            {
+                LightroomSlider slider = _midiSliderMapping[controlKey];
+                _midiSliderMapping.Remove(controlKey);
+                if (_sliderMidiMapping.ContainsKey(slider))
+                {
+                    _sliderMidiMapping[slider].Remove(controlKey);
+                    // A slider left with no controls is dropped so it counts as unmapped again.
+                    if (_sliderMidiMapping[slider].Count == 0)
+                    {
+                        _sliderMidiMapping.Remove(slider);
+                    }
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Drops every binding in both maps. The value tables are left as they are.
